The test base class promises that Back holds the back key "for the next frame", but only Loads lets go of it afterwards. If a test calls Back and then waits, or loads a scene, the Escape key stays held for every frame that follows until the test ends. That makes a single press look like a long hold, so a scene that reacts to holding the key, or that closes one screen and then another, can pass or fail for the wrong reason. Every frame the helpers run should release the key, so that Back always means one press.

The base class drives the stand-in engine through three helpers that run frames. Load runs a zero-length frame right after loading, Wait runs frames of 0.1 s, and Loads runs one frame after its action. Back sets Input.held to KeyCode.Escape, and its comment says the key is held for the next frame. Only Loads sets Input.held back to KeyCode.None after its frame. Load and Wait call Engine.Frame directly and never touch Input.held.

So the promise in the comment holds only when Back is called inside a Loads action. The end-screen test does exactly that, with Load<Dead> () and then Back () inside Loads. There the Loads frame sees Escape and then releases it. Nothing else releases it. If a test calls Back () and then Wait (0.3), all three frames run with Escape held. If a test calls Back () and then Load of another scene, the zero-length first frame of that scene sees Escape, and so does every later frame. The only things that clear the key are a later Loads and the constructor of the next test.

For a scene that checks the key on every frame, this turns one press into a hold that never ends. A menu that goes back on Escape would keep going back, frame after frame, or a game screen could leave as soon as it is loaded. A test that sets out to check one back press would then really be checking a held key.

The cause is that the rule "a held key lasts one frame" is spread across the callers. Loads handles it and the other two helpers do not. I want that rule in one place: a private static Frame (float seconds) that runs Engine.Frame and then sets Input.held to KeyCode.None. Load, Wait and Loads will all run their frames through it. Then every frame any helper runs releases the key, whatever helper the test calls after Back.

The code suggests a second option: let Back run the frame itself, as Loads does. That would break the end-screen test, which calls Back inside the Loads action and expects the Loads frame to be the one that sees Escape. It would also turn Back into a helper that moves time forward, which its name and comment do not say. Another option is to reset Input.held at the start of Wait and Load. That would be wrong: Back (); Wait (1) must still let the first frame see the key, and resetting first would hide it. Releasing after the frame is the only order that fits the comment.

I put the release in a finally block. If Engine.Frame throws, because a scene script fails, the key still does not stay held. Today the constructor covers that for the next test. But a test that catches the failure and goes on would otherwise carry the key into its later frames. Loads keeps its own order: it runs the action, then one frame, then checks Engine.scene. Only the reset moves into the helper. The assertion still runs after the key is released, as it does now.

Here is an example. Take Back () followed by Wait (0.3). Math.Round (0.3 * 10) gives 3, so three frames run. Under the present lines all three run with Input.held equal to KeyCode.Escape, and it is still Escape when the test ends. Under the new lines the first frame runs with Escape, the helper sets it to None, and the second and third frames run with no key held. Now take the end-screen case: Load<Dead> () inside the action runs its zero-length frame with no key held. Back sets Escape, and the Loads frame runs with Escape and then releases it. That is the same as today.

There is one change in behaviour that a test could notice. Back called before Load inside the same action now ends at Load's zero-length first frame, instead of carrying into the Loads frame. That follows the comment, because Load's frame really is the next frame. No caller I know of calls Back before Load. The known use calls Load first and then Back.

Click does not run a frame, so it does not release the key. Back () followed by Click leaves Escape held until the next frame that Load, Wait or Loads runs. That is still "the next frame", so I leave it alone. The constructor keeps setting Input.held to KeyCode.None. That protects a test from a key left held when the previous test ended inside a frame, and that reset costs nothing. Wait (0), or any value that rounds to no frames, runs no frame and so releases nothing. The key then waits for the next frame, which again matches the comment.

I will update Back's comment to say which frames count: the next frame that Load, Wait or Loads runs. I will also give the new helper a short comment that says it lets go of the key after every frame. The Load and Wait comments stay true as they are. Load still runs the scene's first frame, and Wait still passes time in frames of 0.1 s.

A test should pin this down directly in a scene that reacts to Escape. Call Back (), then Wait for several frames, and check that the scene went back only once. Alternatively, check after a Wait that Input.held is KeyCode.None. The existing end-screen test should keep passing unchanged, since it already relies on the Loads frame seeing the key and then releasing it.

@@ -25,28 +25,42 @@
 	/// <summary>Loads the scene of that script and runs its first frame.</summary>
 	protected static T Load<T> () where T : MonoBehaviour {
 		Engine.Load (typeof (T).Name);
-		Engine.Frame (0);
+		Frame (0);
 		return (T)Engine.script;
 	}
 
 	/// <summary>Lets that many seconds pass in frames of 0.1 s.</summary>
 	protected static void Wait (double seconds) {
 		for (int i = (int)Math.Round (seconds * 10); i > 0; i--) {
-			Engine.Frame (0.1f);
+			Frame (0.1f);
 		}
 	}
 
 	/// <summary>Runs the action and one frame, then checks which scene is loaded.</summary>
 	protected static void Loads (string scene, Action action) {
 		action ();
-		Engine.Frame (0.1f);
-		Input.held = KeyCode.None;
+		Frame (0.1f);
 		Assert.Equal (scene, Engine.scene);
 	}
 
-	/// <summary>Holds the back key, which Android reports as Escape, for the next frame.</summary>
+	/// <summary>
+	/// Holds the back key, which Android reports as Escape, for the next frame that Load, Wait
+	/// or Loads runs.
+	/// </summary>
 	protected static void Back () {
 		Input.held = KeyCode.Escape;
+	}
+
+	/// <summary>
+	/// Runs one frame of that many seconds, then lets go of any key held for it, so that a key
+	/// is pressed for one frame whichever helper runs it.
+	/// </summary>
+	static void Frame (float seconds) {
+		try {
+			Engine.Frame (seconds);
+		} finally {
+			Input.held = KeyCode.None;
+		}
 	}
 
 	/// <summary>The number of the Answer button that holds the right text.</summary>
